Plain text in a column definition is often mistaken for property references. A lone hyphen or a bare number becomes a property part, so "Name - Title" asks for a property called "-". A full stop after a name is kept as part of the name. Quoted text that contains a line break is not recognised as quoted, and its words are read as properties. Such separators, numbers, punctuation and quoted labels should come back as text, with adjoining unquoted text kept in one part. Names containing letters, dotted paths and indexed properties should still be recognised as properties.

The splitter works in two stages. It first looks for text in quotes, and only when there is none does it search for a property with m_PropertyRegex, take the first match as it stands and mark it as a property. Whatever lies before and after is split again in the same way. So the decision between text and property rests entirely on what that pattern accepts, and the pattern accepts too much.

Its character class is letters, digits and the minus sign, with no demand that any letter occurs. The comment above the field even says that bare digits or a hyphen alone match and become property parts. That is an odd thing to accept, because a hyphen between two properties is about the most natural separator someone can write in a column definition, and a number standing alone is hardly a property name.

The second weakness is the optional object separator at the end of each repetition. It is meant for paths such as Items[2].Title, but nothing requires another name to follow the dot. A name followed by a full stop therefore yields a property text that ends in a dot. Whatever resolves the text probably either fails on that empty last step or ignores it, and in both cases the full stop is not printed as the author meant.

The third one sits in the quote pattern. In .NET the dot does not match a newline unless Singleline is set, so a quoted heading that runs over two lines never matches. The code then falls through to the property search, and every word of the heading becomes a property reference. This contradicts the promise that words inside quotes are never read that way.

Take "Name - Title". Today this gives five parts: the property Name, a blank, the property "-", another blank and the property Title. With the new search, the hyphen is passed over because it holds no letter, the next run is Title, and the text before it is " - ". The result is three parts: Name, " - " and Title. When " - " is split again it finds no property at all and ends up as one text part, which is what the column should print.

Take "Pos. 10" as well. Now it gives the property "Pos.", a blank and the property "10". Afterwards it gives the property "Pos" and the text ". 10", because the dot is handed back to the following text and the number has no letter. For a quoted label holding Order, a newline and Date, the present code produces a stray quote as text, Order as a property, the newline as text, Date as a property and a final quote as text. With Singleline it is one text part containing both words and the line break.

I could tighten the property pattern itself, with a lookahead for a letter and another after the dot. I prefer to leave the pattern alone and judge its matches afterwards. A lookahead at the start of the run would also move the point where a match begins: "1.Name" would suddenly start at Name, and "10.5mm" would be cut in the middle. Judging the whole run means that any run containing a letter is found at the same position as today, and only its closing dot can differ. It also keeps an already dense pattern readable.

Passing over a candidate has to continue with the next match in the same text, not give up, or the Title in the first example would be lost. NextMatch does exactly that and ends in an unsuccessful match when nothing is left, so the existing check on Success and its branch for plain text still fit. The skipped runs need no handling of their own, since they simply fall into the text before the property that is found, or into the whole text if there is none.

The start of the remaining text must follow the shortened property text and not the length of the match, otherwise the full stop would vanish from the output altogether. The recursion still ends: an accepted run contains at least one letter, so at least one character is consumed before the rest is split again. Inner dots are untouched, because only the end of the run is trimmed, and a run ending in a bracket has nothing to trim.

Some limits stay deliberately. A hyphen joined to a name, as in "Part-No" or "Name-", remains part of the property, because the pattern admits the minus sign in names and I have no sound way of telling the two uses apart. A unit such as "5mm" also remains a property, and quotes are the right means for that. The Singleline option has a price too: two single quote characters on different lines of an unquoted definition now pair up, just as they already do on one line.

Callers notice that some definitions yield fewer parts, so Count and the positions behind the indexer shift for those definitions. Code that enumerates the parts and looks at IsPropertyText should simply print more of what was written. It still has to be checked whether any caller uses a bare number on purpose as a property reference; I think that is unlikely, since indexes have their own bracket postfix, but that would be the one use that stops working.

Tests should pin the three parts of "Name - Title" with their flags, the two parts of "Pos. 10", and a definition such as "10.5" that consists of a single text part. A quoted label with a newline followed by a property should give the label unbroken and the property after it. To guard the other side, Name, Items[2].Title and Part(3).Id should each remain one property part, and "abc" in quotes should still give abc. Joining the texts of an unquoted definition should always reproduce the definition, which catches any lost full stop.

@@ -33,6 +33,10 @@
 
 	/// <summary>
 	/// Provides the parsing of fablist content definition texts.
+	/// Text in quotes is always plain text, even if it contains line breaks. Outside of quotes,
+	/// names and paths such as Name or Items[2].Title are properties, and everything else is
+	/// plain text. This includes separators and numbers without any letter (the hyphen in
+	/// Name - Title, or 10.5) and a dot that follows a property without leading to another name.
 	/// </summary>
 	internal class FlexListColumnPartsCollection : IEnumerable<FlexListColumnPart>
 	{
@@ -85,8 +89,9 @@
 				}
 				else // no text in quotes
 				{
-					// Find first object property
-					Match PropertyMatch = m_PropertyRegex.Match(columnDefinition);
+					// Find first object property. Separators and numbers passed over on the way
+					// belong to the text before it.
+					Match PropertyMatch = FindFirstProperty(columnDefinition);
 					// Each recursive call gets a strictly shorter substring, so the recursion
 					// ends.
 					if (PropertyMatch.Success)
@@ -99,12 +104,16 @@
 							PartsList.AddRange(SplitColumnDefinition(PrevText));
 						}
 						// Add the property
-						PartsList.Add(new FlexListColumnPart(PropertyMatch.Value, true));
-
-						if (PropertyMatch.Index + PropertyMatch.Length < columnDefinition.Length)
+						string PropertyText = GetPropertyText(PropertyMatch);
+						PartsList.Add(new FlexListColumnPart(PropertyText, true));
+
+						// The match may be longer than the property: a closing dot is left to the
+						// following text.
+						int PropertyEnd = PropertyMatch.Index + PropertyText.Length;
+						if (PropertyEnd < columnDefinition.Length)
 						{
-							// For the text after found property match: Call recursively to split in text and properties sections
-							string FollowingText = columnDefinition.Substring(PropertyMatch.Index + PropertyMatch.Length);
+							// For the text after found property: Call recursively to split in text and properties sections
+							string FollowingText = columnDefinition.Substring(PropertyEnd);
 							PartsList.AddRange(SplitColumnDefinition(FollowingText));
 						}
 					}
@@ -118,15 +127,44 @@
 			return PartsList;
 		}
 
+		/// <summary>
+		/// Finds the first run in the given text that refers to a property. Runs without any
+		/// letter, such as a lone hyphen or 10.5, are plain text and get passed over.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns>The match of the first property, or an unsuccessful match if there is none</returns>
+		private Match FindFirstProperty(string text)
+		{
+			Match Candidate = m_PropertyRegex.Match(text);
+			while (Candidate.Success && !m_LetterRegex.IsMatch(Candidate.Value))
+				Candidate = Candidate.NextMatch();
+
+			return Candidate;
+		}
+
+		/// <summary>
+		/// Retrieves the property text of a match without a closing dot. A dot only separates
+		/// objects if another name follows; at the end of the run it is punctuation.
+		/// </summary>
+		/// <param name="propertyMatch"></param>
+		/// <returns></returns>
+		private string GetPropertyText(Match propertyMatch)
+		{
+			// The run contains a letter, so the result is never empty.
+			return propertyMatch.Value.TrimEnd('.');
+		}
+
 		private readonly List<FlexListColumnPart> m_PartsList;
 		/// <summary>
 		/// Lazy match between the outer quotes, with extra quotes kept in the group. Example: "abc"
-		/// gives the part abc, and ""x"" gives "x".
-		/// </summary>
-		private readonly Regex m_TextInQuotesRegex = new Regex("\"(\"*.+?\"*)\"");
-		/// <summary>
-		/// Matches runs such as Name, Items[2].Title or Part(3).Id; bare digits or a hyphen alone
-		/// also match, so plain text made of those becomes a property part.
+		/// gives the part abc, and ""x"" gives "x". The single line option lets the dot match line
+		/// breaks too, so quoted text may span several lines.
+		/// </summary>
+		private readonly Regex m_TextInQuotesRegex = new Regex("\"(\"*.+?\"*)\"", RegexOptions.Singleline);
+		/// <summary>
+		/// Matches runs such as Name, Items[2].Title or Part(3).Id. A match is only a candidate:
+		/// bare digits, a hyphen alone and a closing dot match as well. FindFirstProperty and
+		/// GetPropertyText sort these out.
 		/// </summary>
 		private readonly Regex m_PropertyRegex = new Regex(@"(
 															[a-zA-Z0-9-]+		  # Property consisting of characters, numbers and minus sign
@@ -139,6 +177,10 @@
 															)+					 # One or more occurrences
 															",
 															RegexOptions.IgnorePatternWhitespace);
+		/// <summary>
+		/// Tells property references from separators and numbers: a property has at least one letter.
+		/// </summary>
+		private readonly Regex m_LetterRegex = new Regex("[a-zA-Z]");
 
 
 		/// <summary>
